When the payment manager reports that initialization is finished, the handler only writes log lines. A concrete handler cannot react to the result, for example by enabling or hiding its shop. Callers also have no way to ask whether payment came up cleanly. The handler should remember whether initialization finished without an error, and subclasses should be able to respond to that moment.

`OnInitFinished` is the static delegate that `InitPayment` registers through `AddInitFinishedHandler`. Its whole job today is logging. It writes the current state from `CPaymentManager.Instance.GetState()` and, when `msg` is neither null nor empty, an error line. Nothing reaches the handler instance. The other callbacks in this class, except `OnProductRevoked`, forward to a virtual on `Instance`: `OnPurchaseFinished` to `PurchaseFinished`, `OnRestoreFinished` to `RestoreFinished`, and `OnPurchaseReady` to `PurchaseReady` or `ReceivingPaymentProductsFailed`. So init and product revocation are the odd ones out. A subclass such as the harbor master handler, or the recording handler used in tests, can override every stage except product revocation and the one that tells it payment is usable.

I want the same shape as the other callbacks. The static delegate keeps its logging as it is, then forwards to a protected virtual `InitFinished(bool successful, string msg)` on the instance. The default implementation stores the outcome in a private field, and a read-only public property exposes it. Success means the message is null or empty, checked with `string.IsNullOrEmpty`. That is the exact inverse of the existing error condition and the helper `OnPurchaseReady` already uses. I keep the flag out of the static side on purpose. `EndPayment` sets `s_Instance` to null, so state that lives on the instance is dropped together with the handler, and no stale "initialized" value survives a teardown. A static flag would need its own reset.

For the forward I guard against `Instance` being null, as `OnPurchaseReady` does. The manager might fire its init callback after `EndPayment` has cleared the instance, or before a subclass has assigned `s_Instance`. Then the callback should log and stop rather than throw. `OnRestoreFinished` lacks that guard, but this change is not the place to alter it. Subclasses that override `InitFinished` should call the base if they want the property to stay accurate, and the doc comment says the base stores the result.

Two examples. With `msg` null, the present code logs the state line and returns, and nobody can later tell init worked. With the new code it logs the same line, calls `InitFinished(true, null)`, and `IsPaymentInitialized` becomes true. With `msg` "Billing unavailable", the present code logs both lines. The new code logs the same two lines, calls `InitFinished(false, "Billing unavailable")`, and the property is false. If a later retry reports success, the property flips to true, because each report overwrites the field.

A test with the recording handler should set it as the instance and call `OnInitFinished(null)`, then assert the property is true. Calling it with a non-empty message should leave the property false, and an override of `InitFinished` should receive the matching `successful` flag. The test should also clear the instance and check that `OnInitFinished` does not throw. Nothing else in the class needs to change. The existing log texts and the registration in `InitPayment` stay as they are.

@@ -26,6 +26,19 @@
     public static CPaymentHandler Instance
     {
         get { return s_Instance; }
+    }
+
+    /// <summary>
+    /// true once the payment manager reported a finished initialization without error message
+    /// </summary>
+    private bool m_PaymentInitialized;
+
+    /// <summary>
+    /// indicates whether the payment initialization finished without an error message
+    /// </summary>
+    public bool IsPaymentInitialized
+    {
+        get { return m_PaymentInitialized; }
     }
 
     /// <summary>
@@ -230,6 +243,20 @@
         {
             CDralaviaDebug.Log("Error while initalization of payment: " + msg);
         }
+
+        if (CPaymentHandler.Instance != null)
+            CPaymentHandler.Instance.InitFinished(string.IsNullOrEmpty(msg), msg);
+    }
+
+    /// <summary>
+    /// virtual handler for finished payment initialization
+    /// base stores the result for IsPaymentInitialized, call it when overriding
+    /// </summary>
+    /// <param name="successful">true: initialization finished without error message</param>
+    /// <param name="msg">error or message if initialization is not finished</param>
+    protected virtual void InitFinished(bool successful, string msg)
+    {
+        m_PaymentInitialized = successful;
     }
 
     public static void OnProductRevoked(string identifier)
